This table has a single key column, EVENT_ID, but code holding the schema object can only learn that by searching the field definitions or hard-coding the name. Let callers read the key column's name directly as KeyFieldName, with the existing field definitions unchanged.

The schema object hands out the table name as a plain string, but it has no equivalent for the key. That fact exists only inside the field list, where EVENT_ID is registered with true as its fourth argument while TYPE and CREATE_DATE get false. The comment beside TYPE confirms that the flag is about key membership. A caller that wants to locate one sync row therefore has to go through the definitions looking for the flag, or repeat the literal "EVENT_ID" in its own code.

I want a read-only string property, KeyFieldName, written in the same get-block form as the table name. A single string is honest for this table because its key is one column; the TYPE comment notes that the binary tables differ, so I keep this on the class and do not push it towards a shared contract. I considered finding the name by scanning the field list on each read, but that builds the list just to return a fixed fact. The registration should use the property for both the dictionary key and the definition's name, so the advertised key and the flagged column cannot drift apart.

Today, asking for the key name means finding the entry flagged true and ending up with "EVENT_ID"; with the property, the same string comes back at once, even before any field has been registered. Looking up "EVENT_ID" in the fields still gives a definition built from typeof(decimal), 13, true and 22, because the property returns exactly the literal it replaces. Looking up "TYPE" still gives one built with false.

The property is reachable only through the concrete class, so code that holds the object as its interface type has to cast first. A test should pin that KeyFieldName is "EVENT_ID", that the field list contains an entry under that name, and that this entry is the only one flagged as key. The last check matters most: flagging a second column later would make a single name misleading.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Name of the single key column of this table. It is also the name under which the
+        /// column is found in Fields. Reading it does not build the field list.
+        /// </summary>
+        public string KeyFieldName
+        {
+            get
+            {
+                return "EVENT_ID";
+            }
+        }
+
+        /// <summary>
         /// All the fields the table this object represents contains directly from the database
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -51,7 +63,9 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            // The only column flagged as key. KeyFieldName can name just one, so a
+                            // second key column here would make that property misleading.
+                            ret.Add(KeyFieldName, new FieldObjectDefinition(KeyFieldName, typeof(decimal), 13, true, 22));
                             // TYPE is not part of the key here, unlike in the binary tables.
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
